A single qqynuv instance cannot safely be used from more than one thread. Two encrypt or decrypt calls that overlap on the same instance work on the same cipher state, so one can finish with the other's cipher, key or direction, giving wrong bytes or an unexplained failure. Callers such as the isolated storage cache keep one instance and reuse it, so this matters to them. Overlapping calls on one instance, with or without a caller-supplied iv, should each give the result they would give alone. Results, exceptions and signatures for non-overlapping calls must stay as they are.

Process does its work through instance state. It stores a new qqynzq in the bufferedCipher field, initialises it by reading that field, and then reads the field a second time to run the input through it. Nothing ties those three steps together. If a second call on the same instance starts in between, the field points at a different object from the one the first call set up, and the first call carries on with it unaware.

Take two overlapping calls on one instance: thread A runs Process(true, five bytes, k1) and thread B runs Process(false, some ciphertext, k2). A assigns its cipher and initialises it for encryption with k1. B then assigns its own cipher to bufferedCipher but has not initialised it yet. A moves on to gxxjxw and calls it on B's object. Depending on timing, A uses a cipher with no key, or one set to decrypt with k2. What comes back is either an InvalidOperationException carrying a message that has nothing to do with A's input, some other failure, or bytes that are simply wrong. Under the new lines B waits at the lock until A has its result, so A gets the five bytes encrypted with k1 and B gets its ciphertext decrypted with k2.

The obvious smaller fix is to hold the qqynzq in a local variable instead of the field. That closes the window I just described but not the whole problem. Every qqynzq is built over the same readonly cipherEngine, and over the same padding object when there is one. Initialising a cipher with a key probably pushes that key and direction down into the engine, so two separate qqynzq objects would still overwrite each other's setup one level lower. A local alone would make the fault rarer and harder to spot, which is worse than leaving it obvious.

Building a fresh engine for each call would also isolate calls, but it only helps code that stops using the shared field. The iv methods, ooxwyl and ooxwym, hand over to ooxwyo, which probably relies on the same engine and perhaps on bufferedCipher too. I would rather not change how the cipher is assembled just to fix an overlap. One private lock object per instance keeps construction exactly as it is and covers both routes with the same rule.

So I add a cipherGate object, and Process holds it from before the cipher is created until the result is ready. The try and catch sit inside the lock and keep their content: a qqynyd still turns into an InvalidOperationException with the same message. A throw leaves the lock statement normally, so a failed call releases the gate and the next caller is not stuck behind it. The assignment to bufferedCipher stays as well, since its meaning for the rest of the class has not changed.

ooxwyl and ooxwym need the same gate, because an iv call running beside a Process call would otherwise disturb the shared engine from the other side. I take the lock in those two methods, around the call to ooxwyo. If ooxwyo ever reaches Process itself, nothing deadlocks, since a C# lock can be taken again by the thread that already holds it. What still has to be checked is whether anything else calls ooxwyo directly; such a caller would have to take cipherGate too.

The price is that overlapping calls on one instance now queue. That seems right for this class: they could not run side by side correctly before, and code that wants real parallelism can create an instance per thread, as the gate is not static. Text and Base64 conversion around Process need no shared cipher state, so they stay outside the lock and the gate is held only for the cipher work.

For a single-threaded caller nothing moves. IsolatedStorageCache, for example, creates one qqynuv and calls ooxwyk with its data and key bytes; it gets the same decrypted array as today, with an uncontended lock as the only extra work. Two comments need to follow the change: the summary on bufferedCipher should say when Process may touch it, and the file header should tell readers that sharing an instance is now supported.

A test should share one instance among several threads, each with its own key and data, loop over encrypt then decrypt, and compare every result with what a private instance gives. It should mix iv calls with plain ones, since those take different routes to the engine. A second test should make one call fail with a qqynyd, check that the exception type and message are unchanged, and then confirm that a good call from another thread still completes, which pins down that the gate is released.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts text or bytes with a padded block cipher. String methods encode text as
  * UTF-8, run it through Process, and wrap the result as Base64 or with a supplied IEncoding, while
  * the decrypt methods reverse those steps.
+ *
+ * One instance may be shared between threads: the cipher work of overlapping calls runs one call
+ * at a time.
  */
 using System;
 using System.Text;
@@ -13,7 +16,13 @@
 		private readonly Encoding textEncoding;
 		private readonly qqynyg cipherEngine;
 		/// <summary>
-		/// Replaced with a new instance on each Process call.
+		/// Held for the whole of each cipher operation, because every operation on this instance
+		/// works through the same cipherEngine and padding.
+		/// </summary>
+		private readonly object cipherGate = new object();
+		/// <summary>
+		/// Replaced with a new instance on each Process call, which uses it only while holding
+		/// cipherGate.
 		/// </summary>
 		private qqynzq bufferedCipher;
 		private qqynzp padding;
@@ -55,28 +64,40 @@
 		}
 		public byte[] ooxwyl(byte[] data, byte[] key, byte[] iv)
 		{
-			// Passes the caller's iv to ooxwyo instead of going through Process.
-			return ooxwyo(true, data, key, iv);
+			// Passes the caller's iv to ooxwyo instead of going through Process, so the gate has to
+			// be taken here.
+			lock (cipherGate)
+			{
+				return ooxwyo(true, data, key, iv);
+			}
 		}
 		public byte[] ooxwym(byte[] data, byte[] key, byte[] iv)
 		{
-			return ooxwyo(false, data, key, iv);
+			lock (cipherGate)
+			{
+				return ooxwyo(false, data, key, iv);
+			}
 		}
 		private byte[] Process(bool forEncryption, byte[] input, byte[] key)
 		{
 			byte[] result = default;
-			try
+			// Creating, initialising and running the cipher must not interleave with another call:
+			// a second call would replace bufferedCipher and set up the shared engine again.
+			lock (cipherGate)
 			{
-				// The constructor sets padding, so a padded cipher is built unless the field is
-				// cleared.
-				bufferedCipher = (padding == null) ? new qqynzq(cipherEngine) : new qqynzq(cipherEngine, padding);
-				bufferedCipher.gxxjxh(forEncryption, new qqynze(key));
-				result = bufferedCipher.gxxjxw(input);
-			}
-			catch (qqynyd innerException)
-			{
-				// Keeps only the message and does not attach the original exception.
-				throw new InvalidOperationException(innerException.Message);
+				try
+				{
+					// The constructor sets padding, so a padded cipher is built unless the field is
+					// cleared.
+					bufferedCipher = (padding == null) ? new qqynzq(cipherEngine) : new qqynzq(cipherEngine, padding);
+					bufferedCipher.gxxjxh(forEncryption, new qqynze(key));
+					result = bufferedCipher.gxxjxw(input);
+				}
+				catch (qqynyd innerException)
+				{
+					// Keeps only the message and does not attach the original exception.
+					throw new InvalidOperationException(innerException.Message);
+				}
 			}
 			return result;
 		}
